The zone class converts degrees to radians in several different ways. Contains spells the multiplication out inline six times. ToQs572 goes through the private helper. The payload repeats the half-away-from-zero rounding call, and it builds the spoof-target fallbacks with declare-then-assign lines and HasValue ternaries. The duplication invites drift: a future tweak to one conversion or rounding could quietly make membership checks and the emitted payload disagree. Please tidy this so each conversion and rounding rule lives in one place. Results must stay bit-for-bit identical for every input and the payload format must not change.

Two members of this class do geometry on the zone, and each does it differently. Contains converts degrees to radians with the expression `x * Math.PI / 180.0`, written six times inline. It does this twice for the H3 lookup and four times for the great-circle distance, where two conversions are for the caller's position and two are for the zone center. ToQs572, a few dozen lines later, does the same conversion through the private static DegToRad helper. The helper already exists and is the obvious single home for the formula, but Contains never uses it.

ToQs572 also rounds twice with `Math.Round(..., MidpointRounding.AwayFromZero)`, once for the clamped radius and once for the spoof altitude. The rounding mode is part of the payload contract. The comment says 79.5 becomes 80, and the method summary says radius and altitude go out as whole numbers. If someone later changes one call to banker's rounding and misses the other, the radius and altitude fields would follow different rules. Nothing in the code would flag it.

The target block in ToQs572 is awkward in its own way. It declares `targetLatRad, targetLonRad, targetAlt, targetVel` on one line with no values, then assigns each on the following lines. Each fallback is spelled `SpoofTargetLatDeg.HasValue ? SpoofTargetLatDeg.Value : LatitudeDeg`, which is exactly what the null-coalescing operator expresses for a nullable double. Collapsing these to `SpoofTargetLatDeg ?? LatitudeDeg` and declaring each local where it gets its value makes the block read as what it is: four fallbacks.

I want the zone center in radians to be written once. Contains needs it for the distance, and ToQs572 needs it for the signal position. I will give the class two private read-only properties, LatitudeRad and LongitudeRad, each defined through DegToRad. I keep them private on purpose. The monitor computes `zone.LatitudeDeg * Math.PI / 180.0` itself, and a public radian property might tempt someone to change that caller too. That change is outside this task, and the public surface of the zone should stay as it is. The properties are computed on each read rather than stored. This is intentional: LatitudeDeg and LongitudeDeg have private setters, and a cached value could go stale if a later member ever assigned them.

For rounding I will add a private static RoundWhole next to DegToRad, wrapping `Math.Round(value, MidpointRounding.AwayFromZero)`. Its summary documents the rule with both a positive and a negative midpoint: 79.5 goes to 80 and -2.5 goes to -3. The radius is clamped to zero or more before rounding, but the spoof altitude is not clamped. A negative altitude would round away from zero too, which is what the current code already does.

The other approach the code suggests is to build a wider shared helper for "radius in nautical miles from a degree position to the zone center". I will not do that. GpsInterferenceGeo.DistanceNm already exists and already takes radians. The only repetition around it is the argument conversion, and DegToRad plus the two center properties remove that. A new distance helper would just wrap one call in another. I also leave the H3 path's comment in place ("H3 expects radians, so degrees are converted first"). It stays true, and DegToRad now states the conversion in its name.

Results must not move by even one bit, so I checked the floating-point behaviour. DegToRad computes `deg * Math.PI / 180.0`, the same operands in the same order as each inline expression in Contains: multiply by the double π, then divide by 180.0. Both routes produce the identical double. For example, latitude 34.5 gives about 0.602138591938044 radians either way. The membership result at a boundary distance exactly equal to the radius is therefore unchanged, and the comparison stays `<= radius`, inclusive. The H3 path likewise passes the same radian pair to FromLatLng, so it resolves the same cell at `cell.Resolution`. The string comparison with HeatmapCell is untouched.

In ToQs572, `SpoofTargetLatDeg ?? LatitudeDeg` yields the same double as the ternary in both the null and non-null case, so targetLatRad is unchanged. The same holds for longitude. For the altitude, `SpoofTargetAltFt ?? 0.0` yields 0.0 when the value is missing, which rounds to 0. With a target altitude of 3000 it yields 3000, which also rounds to 3000. Suppose ToQs572 is called with radiusNm 79.5 on a spoofing zone. Today sourceRadius is 80, reflectNm is 80 and maxInterfNm is 80. After the refactor all three are still 80, because RoundWhole applies the same Math.Round overload to the same clamped value. A call with radiusNm -4 clamps to 0.0 before rounding, in both versions. The format string, the invariant culture, the `Pt` prefix and the field order all stay exactly as they are.

The constants `impact` and `targetVel` keep their names and their zero values. They feed the `{3:0}` and `{8:0}` slots of the format string, and naming them documents what those slots mean. I will not inline them as literal zeros. The existing comments in the method stay true: the clamp-then-round comment still describes the radius line, the reflect comment still describes the spoofing-only value, and the fallback comment still describes the target lines.

HasEvidence is outside this change. Its spoof-target check is written once and has no duplication worth extracting. The constructor, the public properties and the Contains signature are also unchanged. The test files build zones with both the positional and the optional parameters (affected flights, heatmap cell, total flights), and those calls compile and behave as before. The monitor's calls to Contains, and its reads of Kind, Name, DerivedRadiusNm and the degree coordinates, are unaffected.

There are a few edge cases I want covered. A zone built with NaN coordinates still propagates NaN through DegToRad exactly as the inline form did. Infinite radii still clamp and round the same way, because Math.Max and Math.Round receive the same arguments. A zone with only some spoof fields set, for example latitude present and longitude absent, still mixes the spoof latitude with the center longitude in the payload. The null-coalescing form preserves that per-field fallback.

A test for this should pin the payload string exactly for two zones. The first is a spoofing zone with a full spoof target and a midpoint radius such as 79.5, expecting 80 in the reflect and max-interference slots and the rounded altitude in the eighth slot. The second is a jamming zone without a spoof target, expecting 0 reflect, the zone center repeated as the target and altitude 0. Contains should be checked at a point exactly on the radius boundary for an event zone, and at a point inside and a point outside the cell for a heatmap zone. With those assertions, any future drift between the conversion or rounding paths would fail immediately.

@@ -11,6 +11,18 @@
         public GpsInterferenceKind Kind { get; private set; }
         public double LatitudeDeg { get; private set; }
         public double LongitudeDeg { get; private set; }
+
+        /// <summary>Zone center latitude in radians, as the distance and payload math expect.</summary>
+        private double LatitudeRad
+        {
+            get { return DegToRad(LatitudeDeg); }
+        }
+
+        /// <summary>Zone center longitude in radians, as the distance and payload math expect.</summary>
+        private double LongitudeRad
+        {
+            get { return DegToRad(LongitudeDeg); }
+        }
 
         /// <summary>UTC start of the event the zone was derived from, if known.</summary>
         public DateTimeOffset? StartUtc { get; private set; }
@@ -74,7 +86,7 @@
                 var cell = new H3.H3Index(HeatmapCell);
                 // H3 expects radians, so degrees are converted first.
                 var here = H3.H3Index.FromLatLng(
-                    new H3.Model.LatLng(lat * Math.PI / 180.0, lon * Math.PI / 180.0),
+                    new H3.Model.LatLng(DegToRad(lat), DegToRad(lon)),
                     cell.Resolution);
                 // Compared as strings, so the stored cell label must match the index's string form
                 // exactly.
@@ -82,8 +94,8 @@
             }
 
             // Event zones use the caller's radius in nautical miles, inclusive at the boundary.
-            return GpsInterferenceGeo.DistanceNm(lat * Math.PI / 180.0, lon * Math.PI / 180.0,
-                LatitudeDeg * Math.PI / 180.0, LongitudeDeg * Math.PI / 180.0) <= radius;
+            return GpsInterferenceGeo.DistanceNm(DegToRad(lat), DegToRad(lon),
+                LatitudeRad, LongitudeRad) <= radius;
         }
 
         public GpsInterferenceZone(
@@ -126,20 +138,19 @@
         /// </summary>
         public string ToQs572(double radiusNm)
         {
-            double signalLatRad = DegToRad(LatitudeDeg);
-            double signalLonRad = DegToRad(LongitudeDeg);
+            double signalLatRad = LatitudeRad;
+            double signalLonRad = LongitudeRad;
             // Negative radii clamp to zero, then round half away from zero, e.g. 79.5 becomes 80.
-            double sourceRadius = Math.Round(Math.Max(0.0, radiusNm), MidpointRounding.AwayFromZero);
+            double sourceRadius = RoundWhole(Math.Max(0.0, radiusNm));
             // Only spoofing zones carry a nonzero reflect value; jamming sends zero.
             double reflectNm = Kind == GpsInterferenceKind.Spoofing ? sourceRadius : 0.0;
             double impact = 0;
             double maxInterfNm = sourceRadius;
-            double targetLatRad, targetLonRad, targetAlt, targetVel;
             // Without a spoof target the zone center is used, and altitude falls back to 0.
-            targetLatRad = DegToRad(SpoofTargetLatDeg.HasValue ? SpoofTargetLatDeg.Value : LatitudeDeg);
-            targetLonRad = DegToRad(SpoofTargetLonDeg.HasValue ? SpoofTargetLonDeg.Value : LongitudeDeg);
-            targetAlt = Math.Round(SpoofTargetAltFt.HasValue ? SpoofTargetAltFt.Value : 0.0, MidpointRounding.AwayFromZero);
-            targetVel = 0;
+            double targetLatRad = DegToRad(SpoofTargetLatDeg ?? LatitudeDeg);
+            double targetLonRad = DegToRad(SpoofTargetLonDeg ?? LongitudeDeg);
+            double targetAlt = RoundWhole(SpoofTargetAltFt ?? 0.0);
+            double targetVel = 0;
 
             // Invariant culture keeps the decimal point a dot on any system locale; up to 15
             // fractional digits keep radian precision.
@@ -155,5 +166,13 @@
             return deg * Math.PI / 180.0;
         }
 
+        /// <summary>
+        /// Rounds to a whole number, half away from zero, e.g. 79.5 becomes 80 and -2.5 becomes -3.
+        /// </summary>
+        private static double RoundWhole(double value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
